The rule list can only be narrowed by site. With many devices, there is no way to answer a simple question: which rules does this device drive or receive? To find out, you have to read every rule's input and output text. I want a second filter, by device, next to the site filter. It should list the device names, with an empty entry meaning all devices. It should combine with the chosen site. It must stay correct when devices are refreshed, added, renamed or deleted in the device manager. A device that disappears should fall back to all devices.

The view model already has everything a device filter needs: the devices with their ports in `_devices`, and the full rule set in `_allRules`. Each rule refers to ports by `InputId` and `OutputId`. Today `FilterRules` builds `Rules` from `_allRules` in one of two ways. When `SelectedSite` is null or empty it takes all rules. Otherwise it takes only the rules whose `SiteName` equals the site exactly. Nothing else narrows the list. A user who wants the rules tied to one device has to scan the descriptions that `UpdateDescriptions` writes, such as "Gate - 1 In", and match them by eye.

I want the device filter to work like the site filter, so the view can treat both the same way. That means a list property, `DeviceNames`, whose first entry is an empty string standing for all devices. It also means a `SelectedDevice` property whose setter raises `PropertyChanged` and then calls `FilterRules`. The `SelectedSite` setter already filters on every assignment, even when the value does not change. Copying that behaviour means one idiom covers both lists: rebuild the list, then reassign the selection, falling back to empty when the old value is gone.

I considered filtering by a device object or by a device id rather than by name. The site filter is name based, and the combo box will probably show plain strings, so names are the natural choice. Two devices with the same name fold into one entry. Choosing that entry matches the ports of both devices, which is what the user would read on screen. Empty or null device names are left out of the list, because the empty entry already means "no device filter".

`FilterRules` becomes a chain. It starts from `_allRules`, applies the site condition only when a site is selected, and applies the device condition only when a device is selected. The device condition collects the `Id` of every port of every device with the selected name. It skips devices whose `Ports` is null, as `AllPorts` and `UpdateDescriptions` already do. It drops ids of 0, because the code treats 0 as "no port": `PortDescription` maps it to `Res_None`, and `DeviceDeleted` writes 0 into rules it unlinks. A rule passes when either its input or its output is among those ids. The method still ends by assigning a new `ObservableCollection` to `Rules`. The `ObservableCollection` constructor enumerates the chain at once, so the lambdas read the current selections and never stale ones.

Here is an example. Device Gate has ports 5 and 6, and device Door has port 9. Rule R1 has input 5, output 9 and site A. R2 has input 0, output 9 and site B. R3 has input 7, output 0 and site A. Today, with the empty site, all three rules show, and site A shows R1 and R3. With the new code, Gate alone shows only R1. Door alone shows R1 and R2. Door together with site A shows R1. R3's port 7 belongs to no device, so R3 appears only when no device is selected.

The device list has to be rebuilt whenever `_devices` changes, so I put that in one private helper, `UpdateDeviceNames`. It takes the non-empty distinct names in sorted order, puts the empty entry first, and assigns `DeviceNames`. Then it reassigns `SelectedDevice`, keeping the current value if it is still listed and falling back to empty otherwise. That reassignment refilters. For example, devices Gate, Door and Gate give the list "", Door, Gate.

The refresh path calls this helper on the UI thread, inside the `Dispatcher.Invoke` block. The call comes after `UpdateDescriptions` and before the site list is rebuilt. The helper's refilter runs against the new `_allRules` with the old site. Right after that, the `SelectedSite` assignment refilters again with both selections settled. So the final `Rules` depends on both filters, and the first pass costs only one extra short-lived collection. Calling the helper after the site assignment would give the same end result, but keeping the existing site lines last leaves the comment above them true as written.

The device manager handlers are the other half. `DeviceAdded` appends to `_devices`, so a new name must appear in the list. `DeviceEdited` relies on the manager changing the shared device in place, so a name or its ports may have changed. In that case the list and the filter both have to be redone, and reassigning the same `SelectedDevice` does that. `DeviceDeleted` removes the device and zeroes the matching port ids in the rules. If the deleted device was the selected one and no other device shares its name, the selection falls back to all devices. If a device with the same name remains, the filter runs again against the zeroed ids, so rules that just lost their link drop out of the filtered view. All three handlers call the helper after `UpdateDescriptions`.

This does change one thing a caller could notice. The device manager events now replace `Rules` with a fresh collection even when no device is selected, whereas today those handlers leave `Rules` alone. The content is the same rules in the same order, and the descriptions written by `UpdateDescriptions` live on the `RuleInfo` objects either way. A fresh collection also forces the grid to show the new descriptions. Any selection in the grid will probably be lost, which seems acceptable while the modal device manager is open.

The initial state needs care. `SelectedDevice` starts as null and `DeviceNames` starts as null. The constructor assigns `Rules` directly and never calls `FilterRules` before the first refresh, so nothing reads these values early. On the first refresh, `names.Contains(null)` is false, so the selection becomes the empty string. That matches what the site logic does with a null `SelectedSite`. `FilterRules` uses `string.IsNullOrEmpty`, so null and empty both mean no filter.

Comments need matching. The header comment says the rules are presented filtered by site, and the `Rules` summary says "the rules of the selected site". Both become false once a device narrows the list, so I extend them to mention the device. The comment at the top of `FilterRules` describes only the site rule, so I rewrite it to cover both conditions and the handling of id 0. The comments on the refresh block stay accurate and I leave them unchanged.

Nothing here touches the web service. The requests, the JSON shapes and the saved address settings stay as they are. `EditRules` still builds its port lists from `AllPorts` and is unaffected. The constructor signature and every existing public member keep their behaviour, so the main window can keep creating this view model with its window as before. The two new properties are purely additive. The view probably still needs a combo box bound to `DeviceNames` and `SelectedDevice`, placed next to the site selector, for users to reach the feature.

A test should check several things using the Gate/Door example above. Each device alone gives the rule sets listed there, and combining with a site intersects them. A rule with 0 on both sides never matches any device. After a delete, a selected device that no longer exists resets to the empty entry and shows all rules. After a rename through `DeviceEdited`, the new name appears in `DeviceNames` and the old one is gone. It should also check that devices with null `Ports`, or with a null or empty name, neither throw nor add blank entries to the list.

@@ -1,6 +1,6 @@
 /*
- * Loads devices and rules from a REST web service and presents the rules, filtered by site, to a
- * WPF view. The constructor reads the saved host and port and starts a refresh. Each refresh runs
+ * Loads devices and rules from a REST web service and presents the rules, filtered by site and by
+ * device, to a WPF view. The constructor reads the saved host and port and starts a refresh. Each refresh runs
  * on a background thread: it issues GET /refresh, /devices and /rules, deserializes the JSON, and
  * hands the results to the UI thread. There it stores them in _devices and _allRules, builds the
  * port and rule descriptions, rebuilds the site list, and resets SelectedSite, which refills
@@ -51,6 +51,8 @@
         private ObservableCollection<RuleInfo> _rules;
         private List<string> _sites;
         private string _selectedSite;
+        private List<string> _deviceNames;
+        private string _selectedDevice;
         /// <summary>
         /// The full rule list from the last refresh. Rules holds only the subset for the selected
         /// site.
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// The rules of the selected site, or all rules when no site is selected.
+        /// The rules of the selected site that use a port of the selected device. An empty site or
+        /// device does not narrow the list.
         /// </summary>
         public ObservableCollection<RuleInfo> Rules
         {
@@ -166,6 +169,37 @@
                 OnPropertyChanged("SelectedSite");
                 // The setter filters on every assignment, even when the value is unchanged, so
                 // assigning it after a refresh rebuilds Rules.
+                FilterRules();
+            }
+        }
+
+        /// <summary>
+        /// The devices' names; the first, empty entry stands for all devices.
+        /// </summary>
+        public List<string> DeviceNames
+        {
+            get
+            {
+                return _deviceNames;
+            }
+            set
+            {
+                _deviceNames = value;
+                OnPropertyChanged("DeviceNames");
+            }
+        }
+
+        public string SelectedDevice
+        {
+            get
+            {
+                return _selectedDevice;
+            }
+            set
+            {
+                _selectedDevice = value;
+                OnPropertyChanged("SelectedDevice");
+                // Like SelectedSite, every assignment filters, even when the value is unchanged.
                 FilterRules();
             }
         }
@@ -289,6 +323,7 @@
                         _devices = devices ?? new List<DeviceInfo>();
                         _allRules = rules ?? new List<RuleInfo>();
                         UpdateDescriptions();
+                        UpdateDeviceNames();
                         List<string> sites = new List<string> { string.Empty };
                         // For example, sites B, A, B give the list "", A, B.
                         sites.AddRange(_allRules.Select(r => r.SiteName).Distinct().OrderBy(s => s));
@@ -342,9 +377,36 @@
 
         private void FilterRules()
         {
-            // A null or empty site shows every rule. Otherwise only rules whose SiteName equals it
-            // exactly are shown. Each call replaces Rules with a new collection.
-            Rules = new ObservableCollection<RuleInfo>(string.IsNullOrEmpty(SelectedSite) ? _allRules : _allRules.Where(r => r.SiteName == SelectedSite));
+            // A null or empty site or device does not narrow the list. A site keeps only rules
+            // whose SiteName equals it exactly; a device keeps only rules whose input or output is
+            // a port of a device with that name. Each call replaces Rules with a new collection.
+            IEnumerable<RuleInfo> rules = _allRules;
+            if (!string.IsNullOrEmpty(SelectedSite))
+                rules = rules.Where(r => r.SiteName == SelectedSite);
+            if (!string.IsNullOrEmpty(SelectedDevice))
+            {
+                // Port id 0 means no port, so an unlinked input or output never matches a device.
+                List<int> portIds = _devices.Where(d => d.DeviceName == SelectedDevice && d.Ports != null)
+                    .SelectMany(d => d.Ports).Select(p => p.Id).Where(id => id != 0).ToList();
+                rules = rules.Where(r => portIds.Contains(r.InputId) || portIds.Contains(r.OutputId));
+            }
+            Rules = new ObservableCollection<RuleInfo>(rules);
+        }
+
+        /// <summary>
+        /// Rebuilds the device list from the current devices and reapplies the device filter
+        /// </summary>
+        private void UpdateDeviceNames()
+        {
+            // For example, devices Gate, Door, Gate give the list "", Door, Gate. Empty names are
+            // left out, since the empty entry stands for all devices.
+            List<string> names = new List<string> { string.Empty };
+            names.AddRange(_devices.Select(d => d.DeviceName).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n));
+            DeviceNames = names;
+            // A device no longer listed falls back to all devices. Assigning SelectedDevice, even
+            // to its current value, runs FilterRules, so rules whose ports changed are filtered
+            // again.
+            SelectedDevice = names.Contains(SelectedDevice) ? SelectedDevice : string.Empty;
         }
 
         /// <summary>
@@ -407,6 +469,7 @@
             // rule editor.
             _devices.Add(args.DeviceInfo);
             UpdateDescriptions();
+            UpdateDeviceNames();
         }
 
         /// <summary>
@@ -414,7 +477,9 @@
         /// </summary>
         private void DeviceEdited(object sender, DeviceInfoEventArgs args)
         {
+            // The name or the ports may have changed, so the device list and filter are redone.
             UpdateDescriptions();
+            UpdateDeviceNames();
         }
 
         /// <summary>
@@ -434,6 +499,8 @@
                     rule.OutputId = 0;
             }
             UpdateDescriptions();
+            // A deleted device that was selected falls back to all devices.
+            UpdateDeviceNames();
         }
 
         /// <summary>
